GetCppCLISupportedISD turns an integer code into a MetadataHelperType by choosing between six separate cases, although every code it recognizes is already the numeric value of the member it returns. For such a small conversion that is more branching than needed, and it makes the method a poor candidate for inlining where it is called repeatedly. Make the conversion as cheap as its job allows. Every integer must still give the result it gives today, including Unknown for unrecognized codes. Whatever the faster conversion relies on in the enum's numbering should be documented there, so that a later change does not break it unnoticed.

GetCppCLISupportedISD takes an int and runs it through a switch with six cases, 10000 to 10005, plus a default that returns esriMetadataHelperTypeUnknown. Each case returns one named member. The work looks like a mapping, but it is really an identity: 10000 gives esriMetadataHelperTypeNCDRD, which is declared as 10000, and 10005 gives esriMetadataHelperTypeTFRD, which is declared as 10005. The only real decision is whether the code lies in the recognized range.

The cost is small but avoidable. A dense switch like this one normally becomes a bounds check followed by an indirect jump through a table, and then each target loads a constant that equals the input. The just-in-time compiler has also traditionally been reluctant to inline methods that contain a switch, so each conversion probably pays for a full call as well. I have no measurements, and I expect a gain only where the conversion runs many times. Still, the method does nothing else, so this is the only place where its time can be saved.

I replace the switch with two comparisons and a cast. If aISDHelperType is below esriMetadataHelperTypeNCDRD or above esriMetadataHelperTypeTFRD, the method returns esriMetadataHelperTypeUnknown; otherwise it casts the integer to MetadataHelperType. The bounds are written as enum members cast to int, which are compile-time constants, so they cost nothing at run time and the literals 10000 and 10005 are not repeated in the condition. The body becomes small and free of jump tables, which gives the compiler a much better chance to inline it.

Enum.IsDefined would be the obvious library alternative, and it would even give the right answers, because -1 is the value of Unknown itself. It boxes its argument and inspects the enum type at run time, however, so it would be slower than the switch it replaces. A lookup array indexed by the code minus 10000 would still need the range check and would add a memory load just to fetch a number I already have. Folding the two comparisons into one unsigned subtraction is possible, but it is harder to read and behaves differently under checked arithmetic, so I leave that kind of trick to the compiler.

Two inputs show that the results hold. With 10004, the present switch reaches its fifth case and returns esriMetadataHelperTypeTactical. In the new code 10004 is neither below 10000 nor above 10005, so the cast yields the member whose value is 10004, which is again esriMetadataHelperTypeTactical. With 10006, the switch falls to default and returns Unknown; in the new code 10006 is greater than 10005, so the method returns Unknown before it reaches the cast. Negative numbers, including -1, fail the lower bound and also give Unknown, as they do through default today.

The price is a new dependency on the numbering. The switch names each member, so it would survive a renumbering of the enum; the cast would not. It is only right while the members between the two ends, NITF, NSGPDD, NTM and Tactical, are declared as 10001, 10002, 10003 and 10004, and that is the one thing to confirm in the enum before the switch goes. A gap in the range would let the method return a value that has no name, and a member added above TFRD would come back as Unknown until the upper bound moved.

For that reason the rule belongs beside the enum and not only inside the method. I add remarks to MetadataHelperType saying that the codes must stay contiguous, and I mark NCDRD and TFRD as the lower and upper bounds of the conversion. The method's documentation gains a remark on what happens outside the range. The comment in the body now explains why a cast is enough, and it keeps the warning that ISDModelType uses 10004 for TFRD while this enum uses 10005.

A test should check all six codes against their named members, the neighbours 9999 and 10006, and -1, 0, int.MinValue and int.MaxValue, which must all give Unknown. The signature stays as it is, so a caller has nothing to adapt.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Represents the experimental ISD formats supported natively
         /// </summary>
+        /// <remarks>
+        /// The codes from NCDRD to TFRD must stay contiguous: GetCppCLISupportedISD tests the range
+        /// and casts the integer. When a code is added at either end, move the matching bound there.
+        /// </remarks>
         public enum MetadataHelperType 
         { 
             /// <summary>
@@ -19,7 +23,8 @@
             /// </summary>
             esriMetadataHelperTypeUnknown = -1,
             /// <summary>
-            /// Enum: ESRI_METADATA_HELPER_TYPE_NCDRD
+            /// Enum: ESRI_METADATA_HELPER_TYPE_NCDRD.
+            /// Lowest recognized code, the lower bound in GetCppCLISupportedISD.
             /// </summary>
             esriMetadataHelperTypeNCDRD = 10000,
             /// <summary>
@@ -39,7 +44,8 @@
             /// </summary>
             esriMetadataHelperTypeTactical = 10004, 
             /// <summary>
-            /// Enum: ESRI_METADATA_HELPER_TYPE_TFRD
+            /// Enum: ESRI_METADATA_HELPER_TYPE_TFRD.
+            /// Highest recognized code, the upper bound in GetCppCLISupportedISD.
             /// </summary>
             esriMetadataHelperTypeTFRD = 10005  
         }
@@ -114,28 +120,22 @@
         /// <summary>
         /// Returns an enum of type <see cref="CppCLISupportedISD.MetadataHelperType"/> given the specified integer value.
         /// </summary>
+        /// <remarks>
+        /// A value outside the recognized codes gives esriMetadataHelperTypeUnknown.
+        /// </remarks>
         public static CppCLISupportedISD.MetadataHelperType GetCppCLISupportedISD(int aISDHelperType)
         {
-            // Converts an integer to MetadataHelperType. Only 10000 to 10005 are recognized and
+            // Converts an integer to MetadataHelperType. The recognized codes 10000 to 10005 are
+            // contiguous and equal the enum values, so a range test and a cast are enough, and
             // everything else gives Unknown. These codes do not match ISDModelType, where TFRD is
             // 10004; here 10004 is Tactical and TFRD is 10005.
-            switch(aISDHelperType)
+            if (aISDHelperType < (int)MetadataHelperType.esriMetadataHelperTypeNCDRD ||
+                aISDHelperType > (int)MetadataHelperType.esriMetadataHelperTypeTFRD)
             {
-                case 10000:
-		            return MetadataHelperType.esriMetadataHelperTypeNCDRD;
-	            case 10001:
-		            return MetadataHelperType.esriMetadataHelperTypeNITF;
-	            case 10002:
-		            return MetadataHelperType.esriMetadataHelperTypeNSGPDD;
-	            case 10003:
-		            return MetadataHelperType.esriMetadataHelperTypeNTM;
-	            case 10004:
-		            return MetadataHelperType.esriMetadataHelperTypeTactical;
-	            case 10005:
-		            return MetadataHelperType.esriMetadataHelperTypeTFRD;
-	            default:
-		            return MetadataHelperType.esriMetadataHelperTypeUnknown;
+                return MetadataHelperType.esriMetadataHelperTypeUnknown;
             }
+
+            return (MetadataHelperType)aISDHelperType;
         }
 
         //IMPLEMENT IDISPOSABLE
